On the last step of the mascot intro tutorial, continue clicks are still handled while the popup is hiding, so one step can be recorded as completed several times. If the modal ends during hiding, the presenter reports false although the user finished the intro. The last step should be recorded once, and the result should be true whenever the user has clicked through it.

OnContinueClicked calls PostStepCompleted first and only then checks IsLastTutorialStep. On the last step it awaits HideTutorial before it calls Complete(true). Nothing in the presenter remembers that the last click has already been accepted, so the handler can be entered again during that await. The last step also leaves _currentStep as it is, so every further click takes the same branch. Whether the view blocks its button while hiding is its own affair and still has to be checked, but the presenter should not depend on it for correct progress.

The same await causes the wrong result. CreateAndShowPopup waits for ShowModal and, if the presenter is not Completed by then, calls Complete(false). That is right when the popup goes away before the user finishes. It is wrong when the modal ends while HideTutorial is still running, because PostStepCompleted has already run for the last step. The recorded progress and the presenter's result then contradict each other. ClansMascotMainMyClanLobbyPresenter adds this presenter as a child, and it probably acts on that result.

I will keep one boolean field, _isLastStepClicked, set as soon as the last step is recorded and before HideTutorial starts. OnContinueClicked returns early when it is set, and CreateAndShowPopup passes it to Complete in place of the constant false. Unsubscribing from ContinueClicked would stop the repeated clicks, but it would not tell CreateAndShowPopup that the user had finished. Making CreateAndShowPopup leave completion to the click handler would also give true, but the presenter would then stay open if hiding never finished after the modal had gone. Completing with the remembered value avoids that.

Take a user on IntroThree who clicks twice before hiding ends. Today PostStepCompleted and HideTutorial each run twice, and Complete(true) is reached twice. With the field, the second click returns at once and each of them runs once. Now take a single click on IntroThree where the modal ends before HideTutorial does. Today Complete(false) comes first and Complete(true) follows it. With the field, CreateAndShowPopup calls Complete(true), and the handler must not complete a second time when it resumes, so it checks Completed first. The log message about the shown tutorial is still written in that case.

If the modal ends before the last step is clicked, the field is still false and the result stays false. Clicks on earlier steps never set the field, so each of them is still recorded. Tests should hold HideTutorial pending and pin down two cases: a second click adds no PostStepCompleted call, and ending the modal gives true with only one completion. A third test should end the modal on an earlier step and expect false.

@@ -32,6 +32,9 @@
         private ClansMascotIntroTutorialView _tutorialView;
         private MascotIntroTutorialStep _currentStep;
         private IViewContext _tutorialViewContext;
+        // Set once the user has clicked through the last step. The popup may still be hiding at
+        // that moment, so the presenter is not necessarily completed yet.
+        private bool _isLastStepClicked;
 
         public ClansMascotIntroTutorialPresenter(IClansMascotCharacterContext mascotContext,
             IUIFactory uiFactory, IViewContextProvider viewContextProvider, IOverlayFactory overlayFactory,
@@ -121,27 +124,39 @@
                 .ConfigureFade(ShowingBehaviors<AbstractNode>.DefaultShowingBehavior(), settings => settings.FadeCoefficient = 0.9f);
 
             await viewContext.ShowModal(_tutorialView, DisposeToken, behavior);
-            // If the modal ends without OnContinueClicked having completed the presenter, the
-            // result is false.
+            // The modal can end before OnContinueClicked has completed the presenter. The result
+            // is then true only if the last step was already clicked and the popup was still
+            // hiding; otherwise the user did not finish the intro and the result is false.
             if(Completed)
                 return;
 
-            Complete(false);
+            Complete(_isLastStepClicked);
         }
 
         private async void OnContinueClicked()
         {
+            // Clicks that arrive while the popup is hiding belong to the last step, which is
+            // already recorded, so they must not be recorded again or restart the hiding.
+            if (_isLastStepClicked)
+                return;
+
             // The step is recorded as completed before the last-step check, so the final click is
             // recorded too.
             _tutorialInteractor.PostStepCompleted();
 
             if (IsLastTutorialStep)
             {
+                _isLastStepClicked = true;
+
                 await _tutorialView.HideTutorial();
 
                 Log.Info("Intro tutorial was showed to a user.");
            
-                Complete(true); 
+                // CreateAndShowPopup has already completed the presenter if the modal ended
+                // during the hiding.
+                if (!Completed)
+                    Complete(true);
+
                 return;
             }
 
